The three per-field comparisons behind Measure equality each shuffle two values through four local variables before comparing them, so a reader has to trace copies to find a single equality test. Make them read as the plain exact comparisons they are, with results unchanged.

eqBase, eqWidth and eqHeight all have the same shape. Each reads one value from o1 and one from o2 into l0 and l1, copies those into l2 and l3, and returns whether l2 equals l3. The second pair of locals does nothing: all four are long, nothing is converted, and nothing touches l0 or l1 between the read and the copy. The same five-line body stands three times, and the only thing that differs is the getter, which is exactly what is hard to spot among the numbered names.

I reduce each body to one return that compares the two getter results directly. I could drop only l2 and l3, but l0 and l1 would still say less than the getter calls themselves. A shared helper taking two longs would merely wrap the == operator. Folding the three methods into their caller is also possible, but the named methods keep each field's comparison easy to find, and their signatures can stay as they are. I keep going through the getters rather than reading fields, so if a subclass overrides one, its value still counts.

Behaviour does not move. The getter on o1 is still called first and the one on o2 second, once each, and the comparison is still between two longs with no tolerance, so the summary above eqBase remains true. With widths 40 and 41, eqWidth today sets l0 and l2 to 40, l1 and l3 to 41, and returns false; afterwards it evaluates 40 == 41 and returns false. With heights 12 and 12, eqHeight returns true both ways. A null argument still fails at the getter call, as it does now.

Nothing else has to change with this. The slip to guard against is pairing the wrong getters, for instance comparing a width with a height. A test should therefore take measures with three distinct values, vary base, width and height one at a time, and expect inequality each time, plus equality for two separate instances with identical values. Including a pair of very large longs that differ by 1 would pin down that the comparison stays exact.

@@ -117,27 +117,15 @@
         /// Exact long comparison. No tolerance is applied.
         /// </summary>
         static bool eqBase(Measure o1, Measure o2) {
-            long l0 = o1.getBase();
-            long l1 = o2.getBase();
-            long l2 = l0;
-            long l3 = l1;
-            return (l2 == l3);
+            return (o1.getBase() == o2.getBase());
         }
         
         static bool eqWidth(Measure o1, Measure o2) {
-            long l0 = o1.getWidth();
-            long l1 = o2.getWidth();
-            long l2 = l0;
-            long l3 = l1;
-            return (l2 == l3);
+            return (o1.getWidth() == o2.getWidth());
         }
         
         static bool eqHeight(Measure o1, Measure o2) {
-            long l0 = o1.getHeight();
-            long l1 = o2.getHeight();
-            long l2 = l0;
-            long l3 = l1;
-            return (l2 == l3);
+            return (o1.getHeight() == o2.getHeight());
         }
         
         /// <summary>
